Popups that do not fit below their origin are badly placed in two cases. When there is no room above either, the popup can land on top of the origin, hiding what the user points at. When the origin lies below the working area, as on the taskbar, the popup hangs over the area's bottom edge. Popups should stay inside the area and leave the origin uncovered where space allows.

AlignPopupRectangleToScreen has one answer to a popup that would cross the bottom of the area: it sets y to originY minus the height and leaves the rest to the final Math.Max against area.Top. That assumes the space above the origin is large enough and that the origin itself is inside the area. Neither is checked. If the space above is too small, the clamp pushes the popup back down over the origin. If the origin is below area.Bottom, the flipped popup ends at originY, which is already outside. The table view's tooltip is placed through this method, and a tooltip that sits on the pointed position is awkward to read around and probably disturbs mouse tracking too.

Take an area from (0, 0) to (1920, 1040), an origin at (500, 500) and a popup of 400 by 600 requested at (500, 520). It would end at 1120, so today y becomes -100, is clamped to 0, and the popup covers rows 0 to 600 with the origin under it. In the new code the top above the origin is again -100, which is less than area.Top, so the popup rests on the bottom edge at y 440. That would still cover the origin, so it moves to x 501, where 501 plus 400 stays well inside 1920. For the taskbar case, an origin at (500, 1060) with a height of 100 and y at 1080 gives y 960 today, ending at 1060. Measuring from the smaller of originY and area.Bottom gives 940, ending exactly at 1040.

Simply clamping to the bottom instead of the top would be shorter, but in the first example it merely swaps one covering position for another. Sideways movement is the only thing that clears the origin when neither vertical side has room. I try the right first, then the left, and if neither is wide enough the popup keeps its x, because staying in the area matters more. I move it only if it really covers the origin: a popup already to one side, or one that clears the origin once it rests on the bottom edge, needs no horizontal shift.

Popups that fit below are untouched, and so are those that fit above an origin inside the area, including an exact fit where the top equals area.Top. A popup taller than the area still starts at area.Top and overhangs the bottom, since its size is the caller's choice. The signature stays, and the summary has to mention the sideways placement. The mixed int and uint arithmetic widens to long, so a height greater than originY yields a negative number and does not wrap.

Tests should pin both examples, plus the left-hand case: origin (1900, 500) with x at 1520 when the vertical check runs and width 400 should give x 1500, because 1901 plus 400 passes 1920. An exact fit above and a popup too wide for either side are worth adding. The method asks the real screen for its area, so such tests probably have to derive their coordinates from that area.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Keeps a popup of the given size at (x, y) inside the working area of the screen holding
-    /// the origin; one that would leave the bottom is shown above the origin instead.
+    /// the origin; one that would leave the bottom is shown above the origin instead, or beside it
+    /// when there is no room above either.
     /// </summary>
     public static Rectangle AlignPopupRectangleToScreen(int originX, int originY, int x, int y, uint width, uint height)
     {
@@ -119,10 +120,41 @@
 
       if (y + height > area.Bottom)
       {
-        y = (int)(originY - height);
+        // The origin may lie below the working area, for example on the taskbar.
+        long top = Math.Min(originY, area.Bottom) - height;
+        if (top < area.Top)
+        {
+          return PlacePopupBesideOrigin(area, originX, originY, x, width, height);
+        }
+
+        y = (int)top;
       }
 
       return new Rectangle(Math.Max(x, area.Left), Math.Max(y, area.Top), width, height);
+    }
+
+    /// <summary>
+    /// Places a popup with room neither below nor above the origin: on the bottom edge of the
+    /// area, moved to the right or left of the origin if it would cover it and fits there.
+    /// </summary>
+    private static Rectangle PlacePopupBesideOrigin(System.Drawing.Rectangle area, int originX, int originY, int x, uint width, uint height)
+    {
+      x = Math.Max(x, area.Left);
+      int y = (int)Math.Max(area.Bottom - height, area.Top);
+
+      if (x <= originX && originX < x + width && y <= originY && originY < y + height)
+      {
+        if (originX + 1 + width <= area.Right)
+        {
+          x = originX + 1;
+        }
+        else if (originX - width >= area.Left)
+        {
+          x = (int)(originX - width);
+        }
+      }
+
+      return new Rectangle(x, y, width, height);
     }
 
     public static Size MeasureText(Control control, string text)
